The distribution summary keeps up to three modes, yet only the highest one is described, so a bimodal sample reports averages that mix both populations. Each retained mode should also report its position, its share of the signal and its own mass averages, in columns starting with Mode1, Mode2 and Mode3, highest first, added after the existing ones and NaN when unused.

The mode count must be trustworthy for this: a flat top should count once, a flat shoulder on a slope not at all. A one-point distribution should be summarised instead of failing. Overall averages and the primary mode must stay as they are.

Statistics already goes to the trouble of finding up to three modes, ordered by height, but the line right after that only takes modes[0] as the primary one. The rest of the method probably uses the array only for its length; that is worth confirming, but nothing in the averaging depends on the modes. For a sample with two populations, the reader therefore learns that there are two modes and where the higher one sits, and nothing about the second.

The averages make this worse. meanD and w are computed over every point in ordinary, so two well separated populations collapse into one number-average and one weight-average mass that may describe neither. What is wanted is the same pair of averages per mode, next to the share of signal each mode holds.

Before I can report modes individually, the detection has to be right, and it is not. An interior point counts when it is at least as high as both neighbours and strictly higher than one of them. On a flat top that admits both ends of the plateau; the present comment even says so for [0,2,2,1]. With one set of columns per mode, that would describe the same peak twice, and because only three are kept, the duplicate can push a real smaller peak out.

The same condition has a less obvious consequence. Take mapped signal [0,2,2,3,0]. Index 1 is above index 0 and equal to index 2, so it passes, although the signal goes on rising to 3 at index 3. Index 3 passes as well, so the present line finds two modes where there is one peak with a flat step on its flank. A falling step such as [3,2,2,1] does the same through its right end.

Both faults come from testing single points. I treat a run of equal values as one unit instead and look at the values just outside it: if either is higher, the run is a step and not a peak. For [0,2,2,3,0] the run at 2 is rejected because 3 follows it, leaving only index 3. For [0,2,2,1] the run is accepted once. Runs of length one behave exactly as before, since a point that differs from both neighbours passes the old condition only when it is above both.

The choice of representative index matters because the primary mode must not move. Today the stable ordering puts the lowest passing index first among equal heights. For a plateau inside the axis, or one touching its upper end, that is the plateau's first point. For a plateau starting at index 0 it is the last point, because index 0 needs to be strictly above index 1. So FindModes returns the start of a run, except for a run at the beginning of the axis, where it returns the end. Taking the middle would look nicer but would shift the primary values on every flat top.

A run covering the whole axis has no lower side, and the present line finds no mode there either; the fallback to the first global maximum then supplies the primary index. I keep that. It also settles the one-point case: today index 0 is compared with mapped[i + 1], which is out of range when there is a single positive point, so the call throws. Under the run-based search a single point is simply a run spanning the axis, and the fallback picks index 0 with no mode counted.

To divide the signal I cut at the lowest point between neighbouring retained modes. Fitting overlapping peak shapes would be the more ambitious route, but it needs an assumed shape and an optimiser, and nothing in these lines suggests one. A valley cut is deterministic, uses only the data at hand, and gives every point to exactly one mode. The valley point itself goes to the mode on its lower-index side, and the first lowest point wins when the valley is flat. There is always a strictly lower point between two accepted runs, so a cut never falls on a mode.

A peak beyond the three highest is not lost from the balance; it lies inside the range of one of the retained modes and is counted there. That keeps the shares adding up to one, which I prefer to a remainder column that would nearly always be empty. The limit of three and the 0.05% height threshold keep their values and simply get names.

For the points entering each mode's averages I reuse ordinary, the set behind the overall averages, split by range. With a single mode, the Mode1 averages then equal the overall ones exactly. The price is that a mode higher than 0.05% but lower than the 1% moment threshold shows its position with a share of 0 and NaN averages. I find that honest: the overall averages ignore such a peak too.

The averaging formulas depend on the response basis, with one form for mass response, another for number response and NaN for an unknown one. Writing those branches out a second time would invite drift, so I move them into MassAverages and call it for both the whole set and each mode. The arithmetic is unchanged, including the floor of 1 on the PDI and NaN passing through it, so meanD, w and pdi keep their values.

A worked example: weights [0,4,1,2,0] with masses 50000, 20000, 10000, 5000 and 2000 and mass response. The present lines give Mn 10000, Mw about 14286 and a PDI of about 1.43 for the whole, and those stay. The modes are at indices 1 and 3 with the valley at index 2. Mode1 then gets 5/7 of the signal, Mn about 16667, Mw 18000 and PDI 1.08; Mode2 gets 2/7, with Mn and Mw both 5000 and PDI 1. Weighting the two Mw values by their shares gives back 14286, which makes a good consistency check.

The new fields go in just before stats is returned, so every existing key keeps its place ahead of them. All three groups are always written, with NaN for absent modes, so the set of mode columns does not vary from sample to sample. Callers in the export code copy every entry of the result into their own rows, so these columns will turn up there without further work; anything there that expects a fixed list of columns still has to be checked.

Tests should pin the mode search first: [0,2,2,1] and [0,2,2,3,0] each give one mode, a flat distribution gives none, and a plateau at the start of the axis keeps its present primary index. Then the bimodal example with its shares and averages, the single-mode case matching the overall averages, number response, unknown response giving NaN mode averages while positions and shares remain, and a one-point input that returns a row.

@@ -3,7 +3,8 @@
  * diffusion against mass (optionally with a concentration correction from MolecularCalibration),
  * and summarizes weighted mass distributions into string-keyed rows. Fit yields a rate, Map turns
  * diffusion values into masses, and Statistics combines per-component weights, diffusion values
- * and masses into averages, modes and log-moment spreads. N and Row format every output with the
+ * and masses into averages, modes and log-moment spreads, and divides the signal between the modes
+ * so that each one gets its own share and averages. N and Row format every output with the
  * invariant culture, so the strings do not depend on the machine's locale.
  */
 using System;
@@ -20,6 +21,14 @@
     /// and inverse calibrations share the same value.
     /// </summary>
     public const double Viscosity = 0.000584794653074285;
+    /// <summary>
+    /// Statistics keeps at most this many modes and always writes this many groups of mode columns.
+    /// </summary>
+    private const int MaxModes = 3;
+    /// <summary>
+    /// Lowest height of a mode, relative to the highest mapped point (0.05%).
+    /// </summary>
+    private const double ModeHeightThreshold = 5e-4;
     /// <summary>
     /// NaN and both infinities all print as "NaN"; G17 keeps enough digits for the double to
     /// round-trip.
@@ -182,6 +191,77 @@
         // mass stays NaN.
         return (res, res.Select(Base).ToArray());
     }
+    /// <summary>
+    /// Returns the indices of the highest local maxima, highest first. Equal neighbours are handled
+    /// as one run, so a flat top like [0,2,2,1] is one mode and a flat step like [0,2,2,3,0] adds
+    /// none of its own.
+    /// </summary>
+    private static int[] FindModes(double[] mapped, double max)
+    {
+        if (max <= 0) return Array.Empty<int>();
+        var modes = new List<int>();
+        for (int start = 0, end = 0; start < mapped.Length; start = end + 1)
+        {
+            end = start;
+            while (end + 1 < mapped.Length && mapped[end + 1] == mapped[start]) end++;
+            bool atStart = start == 0, atEnd = end == mapped.Length - 1;
+            // A run over the whole axis has no lower side, so it is not a maximum.
+            if (atStart && atEnd) break;
+            if (mapped[start] < ModeHeightThreshold * max) continue;
+            // A higher value on either side makes the run a step on a slope.
+            if (!atStart && mapped[start - 1] > mapped[start]) continue;
+            if (!atEnd && mapped[end + 1] > mapped[end]) continue;
+            // A run is represented by its first point, or by its last one when it opens the axis.
+            modes.Add(atStart ? end : start);
+        }
+        // The sort is stable, so equal heights stay in axis order.
+        return modes.OrderByDescending(i => mapped[i]).Take(MaxModes).ToArray();
+    }
+    /// <summary>
+    /// Cuts the axis at the lowest point between neighbouring modes and returns the inclusive range
+    /// of each mode, in the order the modes are given. The ranges cover the axis without overlap.
+    /// </summary>
+    private static (int First, int Last)[] ModeRanges(double[] mapped, int[] modes)
+    {
+        var ranges = new (int First, int Last)[modes.Length];
+        var order = Enumerable.Range(0, modes.Length).OrderBy(k => modes[k]).ToArray();
+        int first = 0;
+        for (int j = 0; j < order.Length; j++)
+        {
+            int last = mapped.Length - 1;
+            if (j < order.Length - 1)
+            {
+                // The valley point goes to the mode on its left; a flat valley is cut at its
+                // first point.
+                int left = modes[order[j]], right = modes[order[j + 1]];
+                last = Enumerable.Range(left, right - left).MinBy(i => mapped[i]);
+            }
+            ranges[order[j]] = (first, last);
+            first = last + 1;
+        }
+        return ranges;
+    }
+    /// <summary>
+    /// For a mass-response basis, Mn = Σf/Σ(f/M) and Mw = ΣfM/Σf; equal weights at 1000 and 3000
+    /// give 1500, 2000 and a PDI of 1.33. For a number-response basis, Mn = ΣfM/Σf and
+    /// Mw = ΣfM²/ΣfM. An unknown basis or a set without signal gives NaN.
+    /// </summary>
+    private static (double Mn, double Mw, double Pdi) MassAverages(double[] f, double[] m, int[] ids, string responseBasis)
+    {
+        double signal = ids.Sum(i => f[i]);
+        if (responseBasis == "unknown" || !(signal > 0)) return (double.NaN, double.NaN, double.NaN);
+        bool number = responseBasis == "number";
+        double weighted = ids.Sum(i => f[i] * m[i]);
+        double mn = number ? weighted / signal : signal / ids.Sum(i => f[i] / m[i]);
+        double mw = number ? ids.Sum(i => f[i] * m[i] * m[i]) / weighted : weighted / signal;
+        // PDI is floored at 1, but a NaN average keeps it NaN.
+        return (mn, mw, Math.Max(1.0, mw / mn));
+    }
+    /// <summary>
+    /// Summarizes the weights f over observed diffusion d, corrected diffusion di and mass m. Besides
+    /// the overall values, the row ends with one group of columns per mode (Mode1 is the highest),
+    /// which are NaN for modes that do not exist.
+    /// </summary>
     public static Dictionary<string, string> Statistics(double[] f, double[] d, double[] di, double[] m, double temperature, string responseBasis = "mass_assumed")
     {
         if (responseBasis is not ("mass_assumed" or "mass" or "number" or "unknown")) throw new InvalidDataException("Unknown signal-response basis.");
@@ -190,23 +270,18 @@
         // Invalid points are zeroed so they can never be modes.
         var mapped = new double[f.Length]; foreach (int i in valid) mapped[i] = f[i];
         double max = mapped.Max();
-        // A mode is a local maximum of at least 0.05% of the peak, keeping the top three; on a
-        // plateau like [0,2,2,1], indices 1 and 2 both count.
-        var modes = Enumerable.Range(0, f.Length).Where(i => max > 0 && mapped[i] >= 5e-4 * max && (i == 0 ? mapped[i] > mapped[i + 1] : i == f.Length - 1 ? mapped[i] > mapped[i - 1] : mapped[i] >= mapped[i - 1] && mapped[i] >= mapped[i + 1] && (mapped[i] > mapped[i - 1] || mapped[i] > mapped[i + 1]))).OrderByDescending(i => mapped[i]).Take(3).ToArray();
-        // With no mode, the first global maximum is used; -1 means there is no mapped signal.
+        var modes = FindModes(mapped, max);
+        // A flat or one-point distribution has no mode, so the first global maximum is used; -1
+        // means there is no mapped signal.
         int primary = modes.Length > 0 ? modes[0] : (max > 0 ? Array.IndexOf(mapped, max) : -1);
         // The 1% threshold uses the maximum over all of f, including invalid points.
         var ordinary = valid.Where(i => f[i] > 0 && f[i] >= 1e-2 * f.Max()).ToArray();
         double total = f.Sum();
         double areal = ordinary.Sum(i => f[i]);
-        // For a mass-response basis, Mn = Σf/Σ(f/M) and Mw = ΣfM/Σf; equal weights at 1000 and
-        // 3000 give 1500, 2000 and a PDI of 1.33.
-        double meanD = areal > 0 ? areal / ordinary.Sum(i => f[i] / m[i]) : double.NaN;
-        double w = areal > 0 ? ordinary.Sum(i => f[i] * m[i]) / areal : double.NaN;
-        if (responseBasis == "number" && areal > 0) { meanD = ordinary.Sum(i => f[i] * m[i]) / areal; w = ordinary.Sum(i => f[i] * m[i] * m[i]) / ordinary.Sum(i => f[i] * m[i]); }
-        if (responseBasis == "unknown") meanD = w = double.NaN;
-        // PDI is floored at 1, but a NaN average keeps it NaN.
-        double pdi = Math.Max(1.0, w / meanD);
+        var (meanD, w, pdi) = MassAverages(f, m, ordinary, responseBasis);
+        // Every point behind the overall averages belongs to exactly one mode, so the mode shares
+        // add up to 1 and a single mode reproduces the overall averages.
+        var modeIds = ModeRanges(mapped, modes).Select(r => ordinary.Where(i => i >= r.First && i <= r.Last).ToArray()).ToArray();
         (double Mn, double Mm, double Pdi, double Sigma, double RelativeSigma, string Status) LogDistribution(int[] ids)
         {
             // These are weighted moments of log10 M; second is the variance divided by the mean,
@@ -241,6 +316,27 @@
             // Status strings don't parse as numbers, so they are set here instead.
             stats["SigmaLogStatus"] = stats["SigmaLogFilteredStatus"] = "unavailable-response-basis";
         }
+        // All groups are written for every distribution, so the columns do not depend on how many
+        // modes were found. A mode below the 1% threshold has a position, but a share of 0 and NaN
+        // averages.
+        for (int rank = 0; rank < MaxModes; rank++)
+        {
+            bool present = rank < modes.Length;
+            int at = present ? modes[rank] : -1;
+            var ids = present ? modeIds[rank] : Array.Empty<int>();
+            var averages = MassAverages(f, m, ids, responseBasis);
+            string prefix = "Mode" + (rank + 1);
+            var group = Row(
+                (prefix + "ObservedDiffusion_1e9m2s", present ? d[at] : double.NaN),
+                (prefix + "InfiniteDilutionDiffusion_1e9m2s", present ? di[at] : double.NaN),
+                (prefix + "MolecularWeightDa", present ? m[at] : double.NaN),
+                (prefix + "HydrodynamicRadiusNm", present ? Radius(di[at], temperature) / 10 : double.NaN),
+                (prefix + "SignalFraction", present ? ids.Sum(i => f[i]) / areal : double.NaN),
+                (prefix + "NumberAverageMolecularWeightDa", averages.Mn),
+                (prefix + "WeightAverageMolecularWeightDa", averages.Mw),
+                (prefix + "PDI", averages.Pdi));
+            foreach (var field in group) stats[field.Key] = field.Value;
+        }
         return stats;
     }
 }
